Stretching a texture to build a button or a panel also stretches its frame. The whole image goes onto one quad with UVs from 0 to 1, so a texture with an 8-pixel border gets borders of very different thickness as the panel's width and height change. Panels of different sizes then look inconsistent, and the only way round it is one texture per size.

The texture should optionally be drawn in nine slices. The corners keep their pixel size, the edges stretch along one axis, and the center stretches along both. It should also be possible to leave the center out. Textures with no border must look and behave exactly as they do now.

Today `Apply` always builds the same mesh: four vertices at the aligned corners `_vsx`, `_vex`, `_vsy` and `_vey`, UVs `uvx`, `uvy`, `uv_w` and `uv_h` fixed at 0 and 1, and two triangles. The whole texture is scaled to `_width` by `_height`. That suits icons and backgrounds. It does not suit any texture that carries its own frame, because the frame is scaled by the same factor as the middle, and that factor differs per axis.

Take a 64 by 32 texture with an 8-pixel frame, drawn centered at 200 by 100. The four vertices sit at x = -100 and 100 and y = -50 and 50. The left frame covers 8/64 of the width, which is 25 units on screen. The top frame covers 8/32 of the height, also 25 units. At 400 by 100 the left frame grows to 50 units while the top stays at 25, so the frame no longer looks uniform. Nothing in the class can prevent this. The mesh has no interior vertices, so there is nowhere to pin the borders.

The fix belongs in this class because building the mesh is its job. A 4 by 4 grid of vertices cuts the quad into nine cells. The UV cuts sit at the border fractions of the texture. The position cuts sit at the border sizes, measured inward from the aligned edges. The corners then keep their size and only the edges and center absorb the stretch. I considered composing nine separate textured objects instead. That would mean nine renderers, nine materials from `Start`, and alignment spread across objects, which is far heavier than sixteen vertices. Tiling the middle was another option, but it changes the look instead of protecting the frame.

Borders are stored as a serialized `Vector4`, ordered x = left, y = bottom, z = right, w = top, in texture pixels. On the mesh a border covers the same number of units as it has pixels. This is the convention `PixelPerfect` already relies on when it copies `_texture.width` and `_texture.height` into `_width` and `_height`, so one unit is one texel. A second serialized flag controls whether the center cell is drawn, and it defaults to true. Leaving the center out makes hollow frames possible without a transparent middle in the texture. Both fields get properties shaped like the existing ones: compare, assign, and raise `_update` so the next `Update` rebuilds. The `Border` setter clamps each component to zero or more. A read-only `IsSliced` reports whether any border is positive.

Compatibility comes from the branch itself. When every border is zero, which is the default, `Apply` takes the old path unchanged: the same four vertices, normals, UVs, colors and `{ 0, 1, 2, 2, 3, 0 }` triangles. Existing objects and saved scenes render exactly as before. Callers that set `Texture`, `InnerWidth`, `InnerHeight`, alignment, `UseCollider`, `PixelPerfect` or `Visible` get the same quad and the same vertex bounds as today. A test that expects a `PixelPerfect` quad from 0 to 64 by 0 to 32 for left/top alignment still passes.

For the sliced case I add a method that takes the mesh and the texture. It runs after `_vsx` and the other edges have been set by the alignment code, so every alignment works unchanged. The column positions are `_vsx`, `_vsx + left`, `_vex - right` and `_vex`. The rows run from top to bottom: `_vey`, `_vey - top`, `_vsy + bottom` and `_vsy`. The U cuts are 0, left/texW, 1 - right/texW and 1. The V cuts run from top to bottom: 1, 1 - top/texH, bottom/texH and 0. Vertex index is row * 4 + col. This keeps the plain quad's pattern of top-left first, so cell (row, col) has corners tl, tl + 1, tl + 5 and tl + 4, and I wind each cell as tl, tl+1, tl+5, tl+5, tl+4, tl. That is the same order as 0-1-2, 2-3-0 on the single quad. Culling is off in the shader anyway.

With the example above and all borders at 8, the columns are -100, -92, 92 and 100, the rows are 50, 42, -42 and -50, the U cuts are 0, 0.125, 0.875 and 1, and the V cuts are 1, 0.75, 0.25 and 0. Both frames are 8 units on screen. At 400 by 100 they are still 8, and only the middle stretches.

Two overflow cases need care. First, borders may be larger than the texture. If left + right exceeds texW, the U cuts would cross and the middle column would sample backwards. Second, the quad may be narrower than the two borders, and then the middle columns would cross on screen. Both are handled by one helper that scales a pair of borders down proportionally when their sum exceeds the available size. If the size is zero or negative, the helper collapses both borders to zero. It runs once against the texture size for the UVs. It runs again, on copies, against `_vex - _vsx` and `_vey - _vsy` for the positions. For example, a quad 10 units wide with 8-pixel left and right borders gets position cuts at -5, 0, 0 and 5. The middle column has zero width, the two border halves fill the quad, and the UVs are untouched. A border of zero on only one side makes degenerate cells of zero width, which draw nothing and are harmless.

Negative values can still reach the serialized field from the inspector, since only the property clamps them. The slicing method clamps again with `Mathf.Max`. `IsSliced` only tests for positive components, so a border made entirely of negative values keeps the plain quad.

The mesh now switches between 4 and 16 vertices as borders are set and cleared. The `m.Clear()` that precedes the array assignments already makes this safe, and its comment about size mismatches becomes more relevant, not less. Colors stay per vertex, so `_color` still tints every cell through the shader's texture-times-primary combine. Normals stay +Z. `RecalculateBounds` and `Optimize` run after either branch, as they do now.

Nothing else has to move. The collider is still sized from `_width` and `_height` and centered on `(_vsx + _vex) / 2` and `(_vsy + _vey) / 2`, which is the whole quad in both modes. A frame with no center therefore still catches clicks in its hole, which matches what a button needs. The no-texture path returns before the branch, as before. The material and shader are untouched. The comments on the class, on `Apply` and on the UV defaults are reworded so they no longer claim the mesh is always one quad mapping the whole texture.

Tests should check several things. Zero borders leave exactly 4 vertices and 6 indices. Positive borders give 16 vertices and 54 indices, or 48 with the center turned off. Using the 64 by 32 texture at 200 by 100 centered, the sliced vertex positions and UVs should match the values above. Borders are scaled down when the quad is smaller than left + right. Negative values set through the property read back as zero. Switching the borders back to zero returns the mesh to 4 vertices on the next `Update`.

@@ -7,6 +7,8 @@
 /// block for more complex GUI creation.
 /// The class setups a Mesh representing the texture and a MeshRenderer will
 /// display it.
+/// When borders are set, the texture is drawn in nine slices: the corners keep
+/// their size, the edges stretch along one axis and the center along both.
 /// </summary>
 public class GUI_Texture : MonoBehaviour {
 	/// <summary>
@@ -75,6 +77,18 @@
 	/// the color of the texture. Default = white
 	/// </summary>
     protected Color _color = Color.white;
+    [SerializeField]
+	/// <summary>
+	/// Border sizes of the sliced mode, in texture pixels: x = left, y = bottom, z = right, w = top.
+	/// On the mesh a border covers as many units as it has pixels.
+	/// When every border is zero the texture is drawn as a single stretched quad.
+	/// </summary>
+    protected Vector4 _border = Vector4.zero;
+    [SerializeField]
+	/// <summary>
+	/// In sliced mode, if false the center cell is not drawn, leaving only the frame.
+	/// </summary>
+    protected bool _fillCenter = true;
 	/// <summary>
 	/// If any one of the properties of the object is changed, this boolean
 	/// is set to true, and during the next frame when Update is called,
@@ -308,6 +322,60 @@
             }
         }
     }
+
+	/// <summary>
+	/// Gets or sets the borders of the sliced mode, in texture pixels
+	/// (x = left, y = bottom, z = right, w = top). Negative values are taken as zero.
+	/// When every border is zero the texture is drawn as a single stretched quad.
+	/// </summary>
+	/// <value>
+	/// The border sizes.
+	/// </value>
+	public Vector4 Border
+    {
+        get { return _border; }
+        set
+        {
+            Vector4 border = new Vector4(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y),
+                                         Mathf.Max(0f, value.z), Mathf.Max(0f, value.w));
+			if(border != _border)
+            {
+                _border = border;
+				_update = true;
+            }
+        }
+    }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the center cell is drawn in sliced mode.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to draw the center; <c>false</c> to draw only the frame.
+	/// </value>
+	public bool FillCenter
+    {
+        get { return _fillCenter; }
+        set
+        {
+			if(value != _fillCenter)
+            {
+                _fillCenter = value;
+				_update = true;
+            }
+        }
+    }
+
+	/// <summary>
+	/// Gets a value indicating whether the texture is drawn in sliced mode, that is whether
+	/// at least one border is greater than zero.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if sliced; otherwise, <c>false</c>.
+	/// </value>
+	public bool IsSliced
+	{
+		get { return _border.x > 0 || _border.y > 0 || _border.z > 0 || _border.w > 0; }
+	}
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this texture is visible or not.
@@ -347,6 +415,7 @@
 
 	/// <summary>
 	/// Build a mesh corresponding to texture dimensions and positions.
+	/// The mesh is a single quad, or a nine-slice grid when borders are set.
 	/// Assign the current texture to the material.
 	/// Create a box collider if collider state is true.
 	/// </summary>
@@ -393,7 +462,7 @@
             return;
         }
 		
-        // The whole texture is mapped, from 0 to 1 on both axes.
+        // In plain mode the whole texture is mapped on one quad, from 0 to 1 on both axes.
         float uvx = 0;
 		float uvy = 0;
         float uv_w = 1;
@@ -451,40 +520,49 @@
             _vey = height;
 		}
 
-		// Assign vertices coordinates
-		m.vertices = new Vector3[] {
-            new Vector3(_vsx, _vey, 0),
-            new Vector3(_vex, _vey, 0),
-            new Vector3(_vex, _vsy, 0),
-            new Vector3(_vsx, _vsy, 0)
-        };
-
-		// Configure rest of the object
-		m.normals = new Vector3[] {
-            new Vector3(0, 0, 1),
-            new Vector3(0, 0, 1),
-            new Vector3(0, 0, 1),
-            new Vector3(0, 0, 1)
-        };
-		
-		// The UV order matches the vertex order of top-left, top-right, bottom-right and
-		// bottom-left, so the image is not flipped.
-		m.uv = new Vector2[] { 
-            new Vector2(uvx, uv_h),
-            new Vector2(uv_w, uv_h),
-            new Vector2(uv_w, uvy),
-            new Vector2(uvx, uvy)
-        };
-		
-        // Vertex colors tint the texture because the shader multiplies the texture by the primary
-        // color.
-        m.colors = new Color[] {
-            _color,_color, _color, _color
-        };
-		
-        // Two triangles, 0-1-2 and 2-3-0, make the quad; with culling off, the winding does not
-        // matter.
-        m.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
+		if(IsSliced)
+		{
+			// Sliced mode: the four corners keep their size, the edges stretch along one axis and
+			// the center stretches along both.
+			BuildSlicedMesh(m, tex);
+		}
+		else
+		{
+			// Assign vertices coordinates
+			m.vertices = new Vector3[] {
+				new Vector3(_vsx, _vey, 0),
+				new Vector3(_vex, _vey, 0),
+				new Vector3(_vex, _vsy, 0),
+				new Vector3(_vsx, _vsy, 0)
+			};
+
+			// Configure rest of the object
+			m.normals = new Vector3[] {
+				new Vector3(0, 0, 1),
+				new Vector3(0, 0, 1),
+				new Vector3(0, 0, 1),
+				new Vector3(0, 0, 1)
+			};
+
+			// The UV order matches the vertex order of top-left, top-right, bottom-right and
+			// bottom-left, so the image is not flipped.
+			m.uv = new Vector2[] {
+				new Vector2(uvx, uv_h),
+				new Vector2(uv_w, uv_h),
+				new Vector2(uv_w, uvy),
+				new Vector2(uvx, uvy)
+			};
+
+			// Vertex colors tint the texture because the shader multiplies the texture by the primary
+			// color.
+			m.colors = new Color[] {
+				_color,_color, _color, _color
+			};
+
+			// Two triangles, 0-1-2 and 2-3-0, make the quad; with culling off, the winding does not
+			// matter.
+			m.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
+		}
 		
 		// Done modifying the mesh
         m.RecalculateBounds();
@@ -512,6 +590,104 @@
 
 	}
     
+	/// <summary>
+	/// Build a 4x4 vertex grid cutting the texture into nine cells along the borders.
+	/// The vertex edges _vsx, _vex, _vsy and _vey must already be set by the align code.
+	/// Vertices are stored row by row from top to bottom, left to right in each row.
+	/// </summary>
+	/// <param name="m">The cleared mesh to fill.</param>
+	/// <param name="tex">The texture giving the pixel size of the borders.</param>
+	protected void BuildSlicedMesh(Mesh m, Texture tex)
+	{
+		float texW = tex.width;
+		float texH = tex.height;
+		float left = Mathf.Max(0f, _border.x);
+		float bottom = Mathf.Max(0f, _border.y);
+		float right = Mathf.Max(0f, _border.z);
+		float top = Mathf.Max(0f, _border.w);
+
+		// Borders larger than the texture would make the UV cuts cross; shrink them to fit.
+		FitBorders(ref left, ref right, texW);
+		FitBorders(ref bottom, ref top, texH);
+
+		// Texture coordinates of the cuts, columns from left to right, rows from top to bottom.
+		float[] us = new float[] { 0f, left / texW, 1f - right / texW, 1f };
+		float[] vs = new float[] { 1f, 1f - top / texH, bottom / texH, 0f };
+
+		// On the mesh a border covers as many units as it has pixels, but the borders shrink
+		// when the quad is smaller than the two of them together.
+		float meshLeft = left;
+		float meshRight = right;
+		float meshBottom = bottom;
+		float meshTop = top;
+		FitBorders(ref meshLeft, ref meshRight, _vex - _vsx);
+		FitBorders(ref meshBottom, ref meshTop, _vey - _vsy);
+
+		float[] xs = new float[] { _vsx, _vsx + meshLeft, _vex - meshRight, _vex };
+		float[] ys = new float[] { _vey, _vey - meshTop, _vsy + meshBottom, _vsy };
+
+		Vector3[] vertices = new Vector3[16];
+		Vector3[] normals = new Vector3[16];
+		Vector2[] uv = new Vector2[16];
+		Color[] colors = new Color[16];
+		for(int row = 0; row < 4; row++)
+		{
+			for(int col = 0; col < 4; col++)
+			{
+				int i = row * 4 + col;
+				vertices[i] = new Vector3(xs[col], ys[row], 0);
+				normals[i] = new Vector3(0, 0, 1);
+				uv[i] = new Vector2(us[col], vs[row]);
+				colors[i] = _color;
+			}
+		}
+
+		// Each cell is two triangles wound like the plain quad: top-left, top-right,
+		// bottom-right, then bottom-right, bottom-left, top-left.
+		int cells = _fillCenter ? 9 : 8;
+		int[] triangles = new int[cells * 6];
+		int t = 0;
+		for(int row = 0; row < 3; row++)
+		{
+			for(int col = 0; col < 3; col++)
+			{
+				if(!_fillCenter && row == 1 && col == 1)
+					continue;
+				int tl = row * 4 + col;
+				triangles[t++] = tl;
+				triangles[t++] = tl + 1;
+				triangles[t++] = tl + 5;
+				triangles[t++] = tl + 5;
+				triangles[t++] = tl + 4;
+				triangles[t++] = tl;
+			}
+		}
+
+		m.vertices = vertices;
+		m.normals = normals;
+		m.uv = uv;
+		m.colors = colors;
+		m.triangles = triangles;
+	}
+
+	/// <summary>
+	/// Scale two opposite borders down proportionally when together they exceed the available size.
+	/// A size of zero or less collapses both borders to zero.
+	/// </summary>
+	/// <param name="a">The first border.</param>
+	/// <param name="b">The opposite border.</param>
+	/// <param name="size">The available size.</param>
+	protected static void FitBorders(ref float a, ref float b, float size)
+	{
+		float sum = a + b;
+		if(sum > size && sum > 0)
+		{
+			float k = size > 0 ? size / sum : 0f;
+			a *= k;
+			b *= k;
+		}
+	}
+
 	/// <summary>
 	/// Define values for horizontal align of the texture.
 	/// </summary>
